When a scenario overruns its time, the test process kills it and the failure says almost nothing: an exit code, with no hint of which step the script was stuck on. Even the wording meant for running out of time never appears. I want an overrunning scenario to fail on its own, saying how long it ran, what it was waiting for and which waits it had just got through. Any other scenario failure should carry the same information. The outer kill stays as a fallback for a frozen game and may come up to half a minute later. Scenarios launched by hand stay unlimited by default.

A scenario runs in a child process, and the only overall time limit lives in the parent. `Ejecutar` waits `segundos * 1000` milliseconds and, if the child is still alive, calls `proceso.Kill(true)`. The child never learns that there was a limit, so it has no chance to say anything before it dies. Whatever it knew about its position in the script goes with it.

The message after the kill is also misleading. It picks between the exit code and "tiempo agotado" by looking at `proceso.HasExited`, but by then the parameterless `proceso.WaitForExit()` has returned, so the process has always exited. The "tiempo agotado" branch cannot be reached in practice. Someone reading the failure sees the code of a killed process, normally 137 on Linux, and has to work out that it means a timeout.

The individual waits do have limits, but they do not cover this. `Esperar` counts updates, not time: it gives up when `i > segundos * FPS`. The comment beside the creation of the scenario says that the game goes slower on a loaded machine, so those nominal seconds can stretch well past real ones. Many successful waits can also add up to more than the whole allowance with none of them failing.

Take a call with `segundos` at 240 whose script is stuck waiting for something that never comes, under a generous limit of its own. Under the present lines the parent waits 240000 ms, kills the child and reports the killed process's exit code plus whatever the child happened to print. Under the new lines the child receives 240 as its second argument. On the first counted update after 240 s on its own clock it throws a `TimeoutException` with "El escenario pasa de 240 s". The existing catch block prints that with the state, sets `codigoSalida` to 1 and leaves the game.

The more useful half is the report that goes with it. `Esperar` is the natural place to gather it, because it already receives a readable description in `que`. I keep the pending description and the moment it began, and when the condition is met I move it to a short list of fulfilled waits. `Recorrido` turns that into three lines: seconds since the start, pending wait with its age, and the latest fulfilled waits in order.

The exception's own stack trace is a poor substitute. Nested scripts are held on `pila` and advanced one at a time from `Update`, so a trace shows the innermost iterator and `Update`, not the scripts that led there. A wait that fails on a button press therefore says nothing about which part of the scenario asked for it. The list of earlier waits fills that gap without asking script authors to write anything extra, and it appears for every failure that reaches the catch block, not only for timeouts.

The list needs care with loops. A script that presses the same button over and over would fill a plain history with identical pairs of press and release and push out the screen names that matter. So a description that is already in the list is removed from its old position and added at the end. After waits named A, B, C, B, C the list reads A > B > C. The cost is that it shows the last time each thing happened and not the full sequence, which suits a hint about position. Twelve entries keep it readable.

I check the limit only in the branch of `Update` that still has updates to wait. A script that runs out of steps goes to the other branch, sets `codigoSalida` to 0 and exits, even if it finishes a moment after the limit. I prefer that to failing a scenario that has done all its work. It also means the check lies inside the existing try, so it needs no separate exit path.

The parent must now outlast the child, or it would kill it just as it prepares its report. Shortening the child's limit would do that too, but it would fail scenarios that today finish close to the limit. I give the parent 30 seconds more instead, so for 240 it waits 270000 ms. The child's clock starts when the `Escenario` is constructed, later than the parent's, and the margin has to absorb the start of the process, the creation of the game and its shutdown. The price is that a truly frozen child is killed half a minute later than now, and a slow one gets a little more room.

The kill cannot go away. If the game hangs inside one update, or a script loops without ever yielding, `Update` never reaches the check. For that case I keep the result of the timed wait in `aTiempo` and use it to choose the wording, so the failure finally says "tiempo agotado". The condition of the assertion stays exactly as it is; only the description of a failure changes.

Compatibility is simple. The new constructor parameter is optional and 0 means no limit, and `Main` uses 0 when there is no second argument, so launching a scenario by hand behaves as before. The signatures of `Ejecutar` and `Esperar` do not change, and callers that pass only a scenario name, or only a condition and a description, keep compiling. One caller sets `codigoSalida` to 0 itself, probably because the game closes on its own there; that still works, because only a failure overwrites it.

There are a few moments with no pending wait, such as a plain pause given as a number of updates or a check that fails between waits. The report then says that none is pending, and the fulfilled list shows what came before. If a script advanced an `Esperar` by hand and abandoned it halfway, the description would linger until the next wait replaces it. I accept that, since it only affects a hint in a failure.

The existing text "Escenario fallido en el estado" stays as the first thing printed, and the report follows on its own lines. The labels "Espera pendiente" and "Esperas cumplidas" contain no accents, so a test can look for them without depending on how the child's output is encoded.

The behaviour deserves a test of its own, because a harness that goes quiet on failure is easy to miss. A small scenario waits for "PANTALLA_INICIO" and then for a condition that is always false, with a nominal limit of 3600 seconds so that the wait itself cannot be what fails. With 45 seconds for the whole scenario, the test expects `Ejecutar` to fail and its message to contain the overrun text, the pending description and the fulfilled wait. It costs about 45 seconds per run, a length chosen so that a slow machine can probably still reach the first screen.

@@ -25,8 +25,21 @@
         private int esperar = 0;
         public int codigoSalida = 2;
 
-        public Escenario(Juego juego, int numMandos, Func<Escenario, IEnumerable> guion) : base(juego)
-        {
+        // Segundos de más que el proceso padre da al hijo para que cuente él mismo por qué se pasa de tiempo.
+        private const int MARGEN_CIERRE = 30;
+        private const int ESPERAS_EN_INFORME = 12;
+        private readonly int segundosLimite;
+        private readonly Stopwatch reloj = Stopwatch.StartNew();
+        private readonly List<string> esperasCumplidas = new List<string>();
+        private string esperaPendiente = null;
+        private TimeSpan inicioEspera;
+
+        /// <summary>
+        /// segundosLimite es el tiempo real que puede durar el guion entero; con 0 no hay límite.
+        /// </summary>
+        public Escenario(Juego juego, int numMandos, Func<Escenario, IEnumerable> guion, int segundosLimite = 0) : base(juego)
+        {
+            this.segundosLimite = segundosLimite;
             this.juego = juego;
             this.mandos = new MandosVirtuales(juego, numMandos);
             pila.Push(guion(this).GetEnumerator());
@@ -43,12 +56,13 @@
                     if (paso is int fotogramas) esperar = fotogramas;
                     else if (paso is IEnumerable anidado) pila.Push(anidado.GetEnumerator());
                 }
-                if (esperar > 0) esperar--;
+                if (esperar > 0) { esperar--; ComprobarLimite(); }
                 else { codigoSalida = 0; juego.Exit(); }
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine("Escenario fallido en el estado " + Estado() + ": " + e);
+                Console.Error.WriteLine(Recorrido());
                 codigoSalida = 1;
                 juego.Exit();
             }
@@ -108,11 +122,42 @@
 
         public IEnumerable Esperar(Func<bool> condicion, string que, int segundos = 30)
         {
+            esperaPendiente = que;
+            inicioEspera = reloj.Elapsed;
             for (int i = 0; !condicion(); i++)
             {
                 if (i > segundos * FPS) throw new TimeoutException("Sin llegar a: " + que);
                 yield return 1;
             }
+            esperaPendiente = null;
+            // Cada espera figura una sola vez, en su último lugar: así los bucles de pulsaciones no tapan lo demás.
+            esperasCumplidas.Remove(que);
+            esperasCumplidas.Add(que);
+            if (esperasCumplidas.Count > ESPERAS_EN_INFORME) esperasCumplidas.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Las esperas cuentan fotogramas, que con el equipo cargado duran más; este límite es de tiempo real.
+        /// </summary>
+        private void ComprobarLimite()
+        {
+            if (segundosLimite > 0 && reloj.Elapsed.TotalSeconds > segundosLimite)
+                throw new TimeoutException("El escenario pasa de " + segundosLimite + " s");
+        }
+
+        /// <summary>
+        /// Por dónde iba el guion: la traza de una excepción sólo muestra el guion anidado más interno.
+        /// </summary>
+        private string Recorrido()
+        {
+            TimeSpan ahora = reloj.Elapsed;
+            string pendiente = "ninguna";
+            if (esperaPendiente != null)
+                pendiente = esperaPendiente + " (desde hace " + (int)(ahora - inicioEspera).TotalSeconds + " s)";
+            string cumplidas = esperasCumplidas.Count == 0 ? "ninguna" : string.Join(" > ", esperasCumplidas);
+            return "Segundos desde el inicio: " + (int)ahora.TotalSeconds +
+                "\nEspera pendiente: " + pendiente +
+                "\nEsperas cumplidas: " + cumplidas;
         }
 
         public IEnumerable EsperarEstado(string estado, int segundos = 30)
@@ -258,16 +303,19 @@
             ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             psi.ArgumentList.Add(typeof(Escenario).Assembly.Location);
             psi.ArgumentList.Add(escenario);
+            psi.ArgumentList.Add(segundos.ToString());
             psi.Environment["XDG_DATA_HOME"] = carpetaDatos;
             psi.Environment["ALSOFT_DRIVERS"] = "null";
             using (Process proceso = Process.Start(psi))
             {
                 var salida = proceso.StandardOutput.ReadToEndAsync();
                 var errores = proceso.StandardError.ReadToEndAsync();
-                if (!proceso.WaitForExit(segundos * 1000)) proceso.Kill(true);
+                // El hijo se rinde solo a los segundos dados; matarlo es para cuando el juego está colgado.
+                bool aTiempo = proceso.WaitForExit((segundos + MARGEN_CIERRE) * 1000);
+                if (!aTiempo) proceso.Kill(true);
                 proceso.WaitForExit();
                 Assert.True(proceso.HasExited && proceso.ExitCode == 0,
-                    escenario + " acabó con " + (proceso.HasExited ? proceso.ExitCode.ToString() : "tiempo agotado") +
+                    escenario + " acabó con " + (aTiempo ? proceso.ExitCode.ToString() : "tiempo agotado") +
                     "\n" + salida.Result + "\n" + errores.Result);
             }
         }
@@ -279,7 +327,9 @@
             // Como Program.Main: se crea el Juego y se ejecuta; el escenario es un componente más.
             using (Juego juego = new Juego())
             {
-                Escenario escenario = new Escenario(juego, 4, e => (IEnumerable)metodo.Invoke(null, new object[] { e }));
+                // El segundo argumento, opcional, son los segundos que puede durar; a mano se suele lanzar sin límite.
+                int segundosLimite = args.Length > 1 ? int.Parse(args[1]) : 0;
+                Escenario escenario = new Escenario(juego, 4, e => (IEnumerable)metodo.Invoke(null, new object[] { e }), segundosLimite);
                 juego.Components.Add(escenario);
                 // Con la máquina cargada MonoGame encadena actualizaciones sin dibujar, y hay animaciones que sólo
                 // avanzan al dibujar: a lo sumo dos actualizaciones por dibujo (el juego va más lento, no distinto).
@@ -289,4 +339,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// El propio Escenario: un guion que se pasa de tiempo tiene que decir dónde estaba.
+    /// </summary>
+    public class EscenarioTests
+    {
+        public static IEnumerable EsperaSinFin(Escenario e)
+        {
+            yield return e.EsperarEstado("PANTALLA_INICIO");
+            yield return e.Esperar(() => false, "lo que nunca llega", 3600);
+        }
+
+        [Fact]
+        public void AlPasarseDeTiempoDiceDondeEstaba()
+        {
+            Exception fallo = Assert.ThrowsAny<Exception>(() => Escenario.Ejecutar("EscenarioTests.EsperaSinFin", null, 45));
+            Assert.Contains("El escenario pasa de 45 s", fallo.Message);
+            Assert.Contains("Espera pendiente: lo que nunca llega", fallo.Message);
+            Assert.Contains("Esperas cumplidas: PANTALLA_INICIO", fallo.Message);
+        }
+    }
 }
